Two references to one stored-value account can carry different labels, because a store-credit label follows the customer's name as it was when the reference was made. Comparing references directly then reports different accounts, and grouping by them splits one account in two. We want a supported way to ask whether references, stored-value sales and adjustments are for the same account whatever the label says, to ask whether an account is a given customer's, and to group references by account. Ordinary equality and anything saved must stay as they are.

StoredValueRef is a positional record of Kind, AccountId and Label, so its built-in equality takes all three into account. The first two say which account it is; the third is only how the account is described. The comment in ForCustomer already admits the consequence: the customer's name is used as given, so two refs for one customer can match on AccountId yet differ in Label. Nothing beside that comment offers the comparison a reader would want after reading it.

Take a customer whose Id is " 042" and whose name is "Old Name", and later the same customer with Id "042" and the name "New Name". Both go through ForCustomer, both are trimmed, and both get the AccountId "sc:042". The labels follow the names, so they differ. Under the present code, == on those two refs gives false, and a GroupBy keyed on the ref yields two groups for one account. With the new member, IsSameAccountAs gives true, and GroupBy with the ByAccount comparer yields one group.

The cheap way round it is for each caller to reach for AccountId by hand, and the stored-value report view model does go through ForCustomer(c).AccountId. That works, but each caller has to know that the label is not part of the identity, and nothing in the type points that way. It is also easy to forget Kind. I would rather have the type state the rule once, with the summary on the record saying plainly that the label is not part of the account.

I considered overriding the record's equality to ignore Label, and decided against it. It would silently change every existing ==, set and dictionary that holds a ref, and also the equality of GiftCardSale and StoredValueAdjustment, since each of those records contains a ref. Some code probably compares whole records to notice that something changed, and a changed label would then go unseen. A named method leaves all of that alone and makes the intention readable where it is used.

The rule itself is Kind plus AccountId, with the id compared ordinally. Kind belongs in it because a gift card and a store-credit account are different things even if their ids ever happen to coincide. I do not normalise anything inside the comparison: ForCustomer already trims the customer's id, and an id that differs by case or by a missing "sc:" prefix counts as another account. Being lenient here would be risky, because balances are probably kept by the exact AccountId, and calling two ids the same account would then contradict the ledger. IsSameAccountAs accepts null and answers false, which suits callers holding an optional ref such as the one on a tender.

BelongsTo answers the customer question by building the ref through ForCustomer and comparing with it. That reuses the trimming and the prefix instead of spelling them a second time, so " 042" and "042" give the same answer, and a null customer raises the same ArgumentNullException that ForCustomer raises today. It does build a label that is then thrown away, which is a trivial cost. A gift-card ref always gives false, since ForCustomer always produces the StoreCredit kind.

Grouping needs a comparer and not just a predicate, so ByAccount is made with EqualityComparer.Create from IsSameAccountAs and a hash over Kind and AccountId. The hash must leave Label out, otherwise two refs that compare equal could land in different buckets. String hashing is ordinal by default, which agrees with the ordinal comparison. The factory arrived in .NET 8, and the program already calls Guid.CreateVersion7, which is newer, so the target framework is recent enough. The comparer type lives in System.Collections.Generic, hence the extra using.

On GiftCardSale and StoredValueAdjustment I add a small IsFor that passes the question on to their own ref. These records are partly shaped for JSON, as the attributes on Seen and its neighbours show, so I want nothing new to appear in what is written. IsFor, IsSameAccountAs and BelongsTo are methods, and ByAccount is static; System.Text.Json writes neither. An instance property would have needed a JsonIgnore to be safe.

Tests should pin the renamed customer first: == still false, IsSameAccountAs true, equal ByAccount hashes, and a single group. Next come the refusals: different ids, the same id under the two kinds, and null. BelongsTo deserves a case with a padded Id and one with a gift card. For the sale and the adjustment, one match under a different label and one miss each is enough, plus a check that the serialised form of a GiftCardSale gains no new member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using JalmeTia.Core.DealerAccounts;
@@ -17,6 +18,10 @@
 }
 
 /// <summary>Which account an adjustment belongs to.</summary>
+/// <remarks>The kind and the account id say which account it is; the label only describes it.
+/// <c>==</c> compares all three, so to ask whether two refs are one account use
+/// <see cref="IsSameAccountAs"/>, and to group or look up by account use
+/// <see cref="ByAccount"/>.</remarks>
 public sealed record StoredValueRef(StoredValueKind Kind, string AccountId, string Label)
 {
     /// <summary>A customer's, whose account is <c>sc:{number}</c> and whose label is
@@ -26,7 +31,8 @@
         ArgumentNullException.ThrowIfNull(customer);
         // The id is trimmed so that " 042" and "042" open the same account, "sc:042", and
         // CustomerNumber gives back "042". The name is used as given, so two refs for one customer
-        // can match on AccountId yet differ in Label.
+        // can match on AccountId yet differ in Label. IsSameAccountAs is the comparison that
+        // does not mind.
         return new StoredValueRef(
             StoredValueKind.StoreCredit,
             "sc:" + customer.Id.Trim(),
@@ -43,6 +49,24 @@
     /// <summary>How an account is shown in a log: the card number where there is one, so it is
     /// not confused with the owner's name in the label; otherwise the label.</summary>
     public string ForLog => CustomerNumber is { } card ? "Store credit " + card : Label;
+
+    /// <summary>Compares refs by the account they name and leaves the label out, for grouping and
+    /// for dictionaries keyed by account.</summary>
+    public static IEqualityComparer<StoredValueRef> ByAccount { get; } =
+        EqualityComparer<StoredValueRef>.Create(
+            static (a, b) => a is null ? b is null : a.IsSameAccountAs(b),
+            static r => HashCode.Combine(r.Kind, r.AccountId));
+
+    /// <summary>Whether both refs name one account, whatever their labels say. The account id is
+    /// compared exactly as it stands. <c>false</c> when there is no other ref.</summary>
+    public bool IsSameAccountAs(StoredValueRef? other) =>
+        other is not null
+        && Kind == other.Kind
+        && string.Equals(AccountId, other.AccountId, StringComparison.Ordinal);
+
+    /// <summary>Whether this is the customer's store credit, under whatever name they had when the
+    /// ref was made. Never so for a gift card.</summary>
+    public bool BelongsTo(Customer customer) => IsSameAccountAs(ForCustomer(customer));
 }
 
 /// <summary>Stored value sold across this counter.</summary>
@@ -56,6 +80,9 @@
     /// <summary>Not written when absent.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? Seen { get; init; }
+
+    /// <summary>Whether this was sold onto the given account, whatever either label says.</summary>
+    public bool IsFor(StoredValueRef account) => Card.IsSameAccountAs(account);
 }
 
 /// <summary>A correction straight to a stored-value account. Amounts are as the ledger says them,
@@ -83,4 +110,8 @@
 
     /// <summary>The key of the entry this one was made for, when there is one.</summary>
     public string? Key { get; init; }
+
+    /// <summary>Whether this corrects the given account, whatever either label says: an adjustment
+    /// keeps the label it was entered with, and a customer's name can change after that.</summary>
+    public bool IsFor(StoredValueRef account) => Account.IsSameAccountAs(account);
 }
